The choice dialog accepts any caption, option texts and pictures, but it lays them out as if every text were short and every picture were 32 by 32. A longer option text runs off the edge of the group box, a long caption is cut, and a larger picture shows only its top left corner. Texts and pictures should be readable whatever the caller passes, within sensible limits so that the window cannot outgrow the screen. With short texts and 32 by 32 pictures the dialog should look as it does today, and existing callers should need no change.

The constructor takes a caption, two option texts and two images from the caller, assigns them to the controls and stops there. Nothing after the assignments looks at how large that content is. The geometry comes entirely from InitializeComponent, where both picture boxes are 32 by 32, at 18, 20 and 18, 58, and the radio buttons start at 66, 35 and 66, 73.

That is the cause of the problem: the content is a parameter and the layout is a constant. The one call I know of, which asks for the NSIS or Inno Setup platform, passes short texts that probably fit, so the mismatch does not bite there. A translated text or a different icon set would expose it straight away.

Take an option text that measures 300 pixels as a radio button. AutoSize is on, so the control itself does become 300 wide, but it starts at 66 and ends at 366, while the group box is 326 wide. The last 40 pixels are clipped by the parent, and the user cannot resize or scroll to see them. With the new layout the row needs 66 plus 300 plus a margin of 18, which is 384, so the group box, the OK button and the window all gain 58 pixels.

Pictures fail in a different way. The boxes never set a SizeMode, so they use the default, which draws the image from the top left at its own size. A 48 by 48 icon in a 32 by 32 box loses a third of its width and height. I want the box to take the size of the image instead, and the labels to move right to make room.

With two 48 by 48 pictures, the label column becomes 18 plus 48 plus 16, so 82. The first row runs from 20 to 68, the second starts 6 lower at 74 and ends at 122, and the bottom margin of 21 brings the group box to 143 high instead of 111. The button and the window follow by the same 32 pixels.

Growth needs a ceiling, because a photograph or a paragraph passed by mistake should not produce a window larger than the screen. I cap pictures at 96 pixels a side and switch to Zoom only when the image exceeds that, so a 128 by 128 image is shown whole and scaled down. Images that fit keep the default mode, so a 16 by 16 icon is neither stretched nor centred, and its box stays at the 32 pixel minimum.

For labels, the ceiling is a MaximumSize of 480 wide with no height limit. An autosizing radio button then wraps its text and gets taller, and the row height is the larger of picture and label. I prefer wrapping to an ellipsis because the text is what the user is choosing between, and hiding its end would recreate the fault in a tidier form.

The caption is also the group box title, so it has to be measured as well. I cap that measurement at the same 480 pixels. A caption beyond that can still be cut, which I accept: a title that long is a caller mistake, and widening without limit would be worse. The full range stays modest, since the widest row is 18 plus 96 plus 16 plus 480 plus 18, or 628 pixels.

The constraint I care about most is that today's dialog does not shift. The constants are picked so that the arithmetic gives back the current positions: the first picture sits at 20, the second at 20 plus 32 plus 6, which is 58, and the label column at 66. Each label's bottom lines up with the bottom of its row, so a 17 pixel label lands at 35 and at 73, exactly where they are now. The last row ends at 90, and 21 more gives 111.

The sizes in InitializeComponent act as minimums. The new code only takes the maximum of those and what the content needs, then applies the difference to the group box, the button position and the client size. Working with a difference means the button keeps its alignment with the group box without my restating its coordinates. For ordinary content the difference is zero in both directions.

I considered handing the whole thing to a TableLayoutPanel with autosizing rows. It would do the arithmetic for me, but matching the present pixel positions through cell margins and padding is fiddlier than a few constants, and it would replace the whole control tree for two rows. I also considered simply making the form bigger, but that only moves the point at which text is lost and changes the dialog for everyone.

Once the code places the rows, the Location and Size values for the two pictures and two radio buttons in InitializeComponent would be a second, misleading source for the same numbers. I drop them there and leave the names and tab order alone. The public constructor keeps its signature, and SelectedOption is not involved, so callers compile and read their answer as before.

Some edge cases follow from this. A null image leaves a 32 by 32 empty slot, as now. Pictures of different widths share one label column based on the wider of the two, so the radio buttons stay aligned. A label taller than its picture starts level with the top of the picture. If the default font makes a single line label taller than 17 pixels, its top moves up by that small difference, because it is aligned at the bottom; that seems acceptable to me.

A test can construct the form on an STA thread without showing it and read control bounds. It should pin the unchanged positions for short texts with 32 by 32 images, the 143 high group box for 48 by 48 images, a 96 by 96 box with Zoom for a 128 by 128 image, and a very long text whose radio button stays within 480 pixels and inside the group box. It should also check that a null image does not throw. Wrapping depends on the installed fonts, so I would assert containment there and not exact heights.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-choice dialog with a caption, two option labels and two icons. Each radio button's
  * CheckedChanged handler stores 1 or 2 in SelectedOption, which callers read after the dialog
- * returns.
+ * returns. The dialog grows to fit long texts and icons larger than 32x32; very long labels wrap
+ * and very large icons are scaled down.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox1;
 		
+		// Row layout inside the group box, in pixels. With 32x32 pictures and one-line labels these
+		// values fill exactly the 326x111 group box set in InitializeComponent.
+		private const int RowLeft = 18;
+		private const int FirstRowTop = 20;
+		private const int RowGap = 6;
+		private const int LastRowMargin = 21;
+		private const int PictureLabelGap = 16;
+		private const int MinPictureSize = 32;
+		private const int MaxPictureSize = 96;
+		private const int MaxLabelWidth = 480;
+		
 		public int SelectedOption;
 		
 		public ChooseForm(string caption, string textOption1, string textOption2, Image picture1, Image picture2)
@@ -33,6 +45,67 @@
 			this.radioButtonOption2.Text = textOption2;
 			this.pictureBox1.Image = picture1;
 			this.pictureBox2.Image = picture2;
+			
+			LayoutOptions();
+		}
+		
+		// Places both rows, then grows the group box and the window around them and moves the OK
+		// button along. The sizes set in InitializeComponent are the smallest the dialog gets.
+		private void LayoutOptions()
+		{
+			SizePicture(this.pictureBox1);
+			SizePicture(this.pictureBox2);
+			
+			// Both labels start in the same column, to the right of the wider picture.
+			int labelLeft = RowLeft + Math.Max(this.pictureBox1.Width, this.pictureBox2.Width) + PictureLabelGap;
+			int firstBottom = PlaceRow(this.pictureBox1, this.radioButtonOption1, labelLeft, FirstRowTop);
+			int lastBottom = PlaceRow(this.pictureBox2, this.radioButtonOption2, labelLeft, firstBottom + RowGap);
+			
+			int labelWidth = Math.Max(this.radioButtonOption1.PreferredSize.Width, this.radioButtonOption2.PreferredSize.Width);
+			int rowWidth = labelLeft + labelWidth + RowLeft;
+			int captionWidth = TextRenderer.MeasureText(this.groupBox1.Text, this.groupBox1.Font).Width;
+			captionWidth = Math.Min(captionWidth, MaxLabelWidth) + 2 * RowLeft;
+			
+			int width = Math.Max(this.groupBox1.Width, Math.Max(rowWidth, captionWidth));
+			int height = Math.Max(this.groupBox1.Height, lastBottom + LastRowMargin);
+			Size extra = new Size(width - this.groupBox1.Width, height - this.groupBox1.Height);
+			
+			this.groupBox1.Size += extra;
+			this.buttonOK.Location += extra;
+			this.ClientSize += extra;
+		}
+		
+		// Gives the box the size of its image, within the limits. Only an image above the upper
+		// limit is scaled.
+		private static void SizePicture(PictureBox pictureBox)
+		{
+			int width = MinPictureSize;
+			int height = MinPictureSize;
+			Image image = pictureBox.Image;
+			
+			if (image != null)
+			{
+				width = Math.Max(width, Math.Min(image.Width, MaxPictureSize));
+				height = Math.Max(height, Math.Min(image.Height, MaxPictureSize));
+				
+				if (image.Width > MaxPictureSize || image.Height > MaxPictureSize)
+					pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+			}
+			
+			pictureBox.Size = new Size(width, height);
+		}
+		
+		// Puts the picture at the top of the row and the label at its bottom. Returns the row's
+		// bottom edge.
+		private static int PlaceRow(PictureBox pictureBox, RadioButton radioButton, int labelLeft, int top)
+		{
+			int labelHeight = radioButton.PreferredSize.Height;
+			int bottom = top + Math.Max(pictureBox.Height, labelHeight);
+			
+			pictureBox.Location = new Point(RowLeft, top);
+			radioButton.Location = new Point(labelLeft, bottom - labelHeight);
+			
+			return bottom;
 		}
 		
 		private void ChooseForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -91,26 +164,21 @@
             // 
             // pictureBox2
             // 
-            this.pictureBox2.Location = new System.Drawing.Point(18, 58);
             this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new System.Drawing.Size(32, 32);
             this.pictureBox2.TabIndex = 4;
             this.pictureBox2.TabStop = false;
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new System.Drawing.Point(18, 20);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(32, 32);
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
             // radioButtonOption1
             // 
             this.radioButtonOption1.AutoSize = true;
-            this.radioButtonOption1.Location = new System.Drawing.Point(66, 35);
+            this.radioButtonOption1.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
             this.radioButtonOption1.Name = "radioButtonOption1";
-            this.radioButtonOption1.Size = new System.Drawing.Size(85, 17);
             this.radioButtonOption1.TabIndex = 0;
             this.radioButtonOption1.TabStop = true;
             this.radioButtonOption1.Text = "radioButton1";
@@ -120,9 +188,8 @@
             // radioButtonOption2
             // 
             this.radioButtonOption2.AutoSize = true;
-            this.radioButtonOption2.Location = new System.Drawing.Point(66, 73);
+            this.radioButtonOption2.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
             this.radioButtonOption2.Name = "radioButtonOption2";
-            this.radioButtonOption2.Size = new System.Drawing.Size(85, 17);
             this.radioButtonOption2.TabIndex = 2;
             this.radioButtonOption2.TabStop = true;
             this.radioButtonOption2.Text = "radioButton2";
